A turn can be judged while bubbles are still popping. The board waits for pops once, right after the shot lands. Pops that bubbles set off later, when they react to the popping being over, to the turn ending or to a new turn starting, are not waited for. Loose bubbles then drop too early or hang, a level whose last bubbles are about to pop can count as not won, and the player can shoot into a moving board. A turn should be decided, and the next one opened, only once the board is still. Quiet turns should play as today.

SettleRoutine yields a frame at a time until no bubble on the board has isScheduledToPop set, then notifies the IHandleBubbleActionAfterPoppingAll handlers, and calls Board.DropLooseBubbles in that same frame. The wait therefore covers only what the shot itself has set off. If one of those handlers schedules another bubble to pop, nothing looks at the flag again: the drop is worked out while that bubble is still holding others up, and the routine ends with a pop under way.

The same gap exists twice more. ResolveTurnRoutine notifies IHandleTurnEnd, calls the OnTurnEnd hook, clears m_isResolving and goes straight to AreGoalsMet. StartTurn notifies IHandleTurnStart, refreshes the queue and sets InputEnabled to true, all in one go. These are the natural moments for a bubble with its own behaviour to burst, and a pop scheduled there is ignored by the code that follows it.

Take a board with one bubble left, which a handler schedules to pop from OnBubbleActionAfterPoppingAll. Today the drop runs at once, the turn-end handlers run, and AreGoalsMet is asked while that bubble is still on the board. By default the goal is a clear board, so one remaining bubble gives false. If the shot was the player's last, the loss check that comes next probably ends a level that would be clear a moment later. With the new lines HasScheduledPops is true after the handlers, so the routine waits for the pop, drops what is loose, and only then lets the turn end. The goal check then sees no bubbles and the level is won.

The second example is a turn start with three shots in the queue and a handler that schedules the last bubble to pop. Today the queue refreshes against a board that still holds the bubble and input is on immediately; the bubble then goes, and nobody asks about the goals until another shot has landed. Under the new lines StartTurn sees the pending pop and hands over to a routine that holds m_isResolving, waits, drops, and asks AreGoalsMet. That gives true, so the win sequence starts with the three shots unspent. If a bubble had remained, the queue would refresh from the settled board and input would follow as usual.

The obvious alternative is to run the whole of SettleRoutine in a loop, or to call it again after the turn-end and turn-start handlers. I decide against it because it would notify IHandleBubbleActionAfterPoppingAll several times for one shot. A handler that acts on every such call would act twice in a turn, and one that always schedules something could keep the loop going for a long time. The handlers keep being asked once per settle, and only the waiting and dropping repeat.

That repeated part becomes DropAfterPopsRoutine. It waits while anything is scheduled, drops the loose bubbles, and goes round again if the drop has left new pops scheduled. The inner wait matters because a late pop can cut off bubbles that were still attached at the previous drop. It ends as soon as a drop leaves nothing scheduled. A bubble whose flag never clears would hang it, but the existing wait in SettleRoutine already has that property, so this is no new kind of failure.

Timing on quiet turns must not move. I start the extra routine only when HasScheduledPops says there is something to wait for, so I do not depend on whether yielding on an already finished coroutine costs a frame. With nothing pending, SettleRoutine still drops in the frame where the handlers ran, the goal check still follows OnTurnEnd directly, and StartTurn still refreshes the queue and turns input on before it returns. That last point matters for Begin, which the game calls directly, since the HUD takes its interactable state from InputEnabled.

When pops are pending at a turn start, a caller does see a difference: StartTurn returns before input is on, and InputEnabled goes true some frames later. On the turns after the first, input is probably still on from before, so InputEnabled alone would not block a shot. That is why the new routine sets m_isResolving, which keeps CanShoot false, and clears it just before deciding. The comment on that field has to say so, because it currently ties the flag to ResolveTurnRoutine only.

For the turn end I put the wait after both the handlers and the OnTurnEnd hook, not between them. The hook keeps running exactly when it does now, and pops that a subclass sets off inside it are covered as well. Its summary gets a few words about that, and the overview at the top of the class mentions the late pops.

Tests should pin four things: a pop scheduled by an after-popping handler finishes before the drop and before the turn-end handlers; a pop scheduled at turn end that clears the board wins, even with an empty queue; a pop scheduled at turn start keeps CanShoot false until it is over and can win the level; and a turn without late pops notifies every handler once and has InputEnabled true as soon as StartTurn returns.

@@ -4,6 +4,8 @@
  * spawns each bubble into it, and prepares the launcher and, for play, the queue. Begin opens the
  * first turn. ShotThrown and Land come in from the same assembly; Land runs one coroutine per shot
  * that places, matches and settles the board, then decides between a win, a loss or the next turn.
+ * Pops that handlers set off late, after the popping, at the turn's end or at the next one's start,
+ * are waited for as well, so no outcome is decided and no turn opens on a board still moving.
  * The private flags feed CanShoot, so no shot is allowed while a turn resolves, the game is
  * paused, won or finished, a shot is flying or the queue has nothing ready.
  */
@@ -43,8 +45,9 @@
 
         private bool m_inputEnabled;
         /// <summary>
-        /// True from the start of ResolveTurnRoutine until the turn has settled and ended, which
-        /// keeps CanShoot false for that whole time.
+        /// True from the start of ResolveTurnRoutine until the turn has settled and ended, and again
+        /// while pops set off by a turn's start play out, which keeps CanShoot false for that
+        /// whole time.
         /// </summary>
         private bool m_isResolving;
         private bool m_isPaused;
@@ -281,6 +284,12 @@
             yield return StartCoroutine(SettleRoutine());
             Board.Notify<IHandleTurnEnd>(handler => handler.OnTurnEnd());
             OnTurnEnd();
+            // Pops set off by the turn's end still belong to this turn, so they play out before it
+            // is judged.
+            if (HasScheduledPops())
+            {
+                yield return StartCoroutine(DropAfterPopsRoutine());
+            }
             m_isResolving = false;
             // The win is checked before the loss, so a shot that meets the goals with the last
             // bubble wins.
@@ -314,17 +323,72 @@
             {
                 yield return null;
             }
-            while (Board.bubbles.Exists(b => b.isScheduledToPop));
+            while (HasScheduledPops());
             Board.Notify<IHandleBubbleActionAfterPoppingAll>(handler => handler.OnBubbleActionAfterPoppingAll());
-            // Loose bubbles drop only after the after-popping handlers have run.
-            Board.DropLooseBubbles();
+            // Loose bubbles drop only after the after-popping handlers have run, and after any pops
+            // those handlers set off.
+            if (!HasScheduledPops())
+            {
+                Board.DropLooseBubbles();
+            }
+            if (HasScheduledPops())
+            {
+                yield return StartCoroutine(DropAfterPopsRoutine());
+            }
+        }
+
+        private bool HasScheduledPops()
+        {
+            return Board.bubbles.Exists(b => b.isScheduledToPop);
+        }
+
+        /// <summary>Waits for late pops and drops what they leave loose, until no pop is left.</summary>
+        private IEnumerator DropAfterPopsRoutine()
+        {
+            do
+            {
+                while (HasScheduledPops())
+                {
+                    yield return null;
+                }
+                Board.DropLooseBubbles();
+            }
+            while (HasScheduledPops());
         }
 
         protected void StartTurn()
         {
-            // Handlers act on the board first, then the queue refreshes, and input is turned on
-            // last.
+            // Handlers act on the board first; the turn opens at once unless they set off pops.
             Board.Notify<IHandleTurnStart>(handler => handler.OnTurnStart());
+            if (HasScheduledPops())
+            {
+                StartCoroutine(SettleTurnStartRoutine());
+            }
+            else
+            {
+                OpenTurn();
+            }
+        }
+
+        private IEnumerator SettleTurnStartRoutine()
+        {
+            m_isResolving = true;
+            yield return StartCoroutine(DropAfterPopsRoutine());
+            m_isResolving = false;
+            // These pops may have met the goals without another shot.
+            if (AreGoalsMet())
+            {
+                StartCoroutine(WinSequenceRoutine());
+            }
+            else
+            {
+                OpenTurn();
+            }
+        }
+
+        private void OpenTurn()
+        {
+            // The queue refreshes from the settled board, and input is turned on last.
             m_bubbleQueue.Refresh();
             InputEnabled = true;
         }
@@ -344,7 +408,7 @@
         {
         }
 
-        /// <summary>A turn has played out, before its win or loss.</summary>
+        /// <summary>A turn has played out, before its win or loss; pops set off here are waited for.</summary>
         protected virtual void OnTurnEnd()
         {
         }
